Anyone constructing a DatabaseAccess who needs one more connection setting, such as a pool size or an application name, has to splice it into the connection string template by hand. They must get the separator and the quoting right, and nothing warns them when the template already contains that keyword. It should be possible to supply extra settings as keyword and value pairs when constructing the access, and have them become part of the template, correctly separated and quoted. The template's own text must stay untouched. A repeated keyword, or a blank keyword or value, should be refused. Existing construction and the serialized members must stay as they are.

Today the public constructor takes a provider type name and a connection string template and assigns both through their setters. The template is one opaque piece of text. ConnectionStringTemplate has a protected setter, so outside code gets one chance to influence the connection settings, and that is the string it passes in. Whoever wants a setting that the template lacks has to do string surgery before the call.

That surgery is easy to get wrong. Take the template Data Source=Main.sdf and an application name of Import; nightly. Plain concatenation gives Data Source=Main.sdf;Application Name=Import; nightly, where the semicolon inside the value ends the setting early and leaves a stray fragment. The setter only asks that the text has content, so the broken template is accepted and the mistake probably surfaces much later, when a connection is opened. With the new constructor the same pair yields Data Source=Main.sdf;Application Name="Import; nightly". A simple value stays bare: Max Pool Size with 20 gives Data Source=Main.sdf;Max Pool Size=20.

The class that owns the template is the right place for this. I add a constructor overload taking the pairs, which delegates to the existing one first. Both present checks therefore run exactly as they do now, and only then is the template replaced by the composed text. ImConfiguration already constructs the access with two strings, and that call keeps binding to the two-argument constructor and gets the same result.

The obvious tool is DbConnectionStringBuilder: load the template, set the extra keywords, read the string back. I decide against that round trip. The template is not a finished connection string. The provider runs ReplacePlaceholders over it to fill in a file name, a storehouse name and a password. Reading the string back from the builder renders it afresh, and quotes a template author deliberately put around a placeholder can disappear, because the placeholder itself may not need them while the substituted value does. So I use the builder only to look up keywords, and append to the original text with the static AppendKeyValuePair, which handles the separator and the quoting and leaves everything before it alone.

Repeated keywords need a decision. Appending a second occurrence and trusting the last one to win would lean on how each database provider treats duplicates, which is not something this class should assume. Refusing is clearer: given Data Source=Main.sdf and a setting data source, the constructor throws an ArgumentException naming the keyword. The builder's lookup ignores case, so that differing spelling is caught. Each accepted setting is also recorded in the same builder, so two pairs that repeat each other are caught by the same check. Synonyms are not: the base builder knows nothing about provider-specific aliases, and I do not try to teach it any.

Blank keywords and blank values go through ValidationUtils.TextHasContent, as the setters already do for their text. A missing collection raises ArgumentNullException, since passing null to this overload is more likely a slip than a wish for no settings. An empty collection is fine and leaves the template as given. One limit comes with looking up keywords: a template that cannot be read as keyword and value pairs makes this overload throw, even though the two-argument constructor accepts it. I think that is acceptable, because there is no sound way to append a setting to text of that kind.

A setting's value becomes ordinary template text, so anything in it that matches a placeholder is replaced by the provider just as it would be elsewhere in the template. That is useful in some cases and surprising in others, so the remarks on ConnectionStringTemplate say it.

Nothing new is serialized. The composed text lives in ConnectionStringTemplate, which already carries the Serialize attribute, so I add no second member holding the pairs. Keeping them separately would mean a changed stored shape and a provider that has to learn about them. The cost is that the pairs cannot be told apart from the template afterwards, which nothing here needs.

Tests should pin down the two composed strings above, a template that already ends in a semicolon and must not gain a second one, and a quoted placeholder that survives character for character. They should also cover the refusals: a keyword already in the template with different casing, a keyword given twice among the pairs, a blank value and a null collection. A last case should confirm that an empty collection returns exactly the template passed in.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Data.Common;
+using System.Text;
 using Solrovex.Kernel;
 using Solrovex.Kernel.Serialization;
 using Solrovex.Storehouse;
@@ -6,6 +10,7 @@
 {
 	/// <summary>
 	/// implementation for database connections.
+	/// connection settings can be given within the template or as separate keyword and value pairs.
 	/// </summary>
 	public class DatabaseAccess : IStorehouseAccess
 	{
@@ -32,6 +37,16 @@
 			ConnectionStringTemplate = connectionStringTemplate;
 		}
 
+		/// <summary>constructs the instance with connection settings in addition to those of the template.</summary>
+		/// <param name="storehouseProviderTypeName"><inheritdoc cref="StorehouseProviderTypeName" path="/summary"/></param>
+		/// <param name="connectionStringTemplate"><inheritdoc cref="ConnectionStringTemplate" path="/summary"/></param>
+		/// <param name="connectionSettings">keywords and unquoted values to append to the template. a keyword must not be specified more than once, the template included.</param>
+		public DatabaseAccess(string storehouseProviderTypeName, string connectionStringTemplate, IEnumerable<KeyValuePair<string, string>> connectionSettings)
+			: this(storehouseProviderTypeName, connectionStringTemplate)
+		{
+			ConnectionStringTemplate = AppendConnectionSettings(ConnectionStringTemplate, connectionSettings);
+		}
+
 		/// <inheritdoc cref="IStorehouseAccess.StorehouseProviderTypeName"/>
 		[Serialize]
 		public string StorehouseProviderTypeName
@@ -48,6 +63,7 @@
 		}
 
 		/// <summary>the base connection string passed to a database provider to derive one to use for database commands and attachments.</summary>
+		/// <remarks>includes the connection settings given at construction, placeholders within their values are replaced like any other.</remarks>
 		[Serialize]
 		public string ConnectionStringTemplate
 		{
@@ -60,6 +76,36 @@
 
 				_ConnectionStringTemplate = value;
 			}
+		}
+
+		/// <summary>appends settings to the template, quoting values where needed. the text of the template itself is kept as it is.</summary>
+		private static string AppendConnectionSettings(string template, IEnumerable<KeyValuePair<string, string>> connectionSettings)
+		{
+			if (connectionSettings == null)
+			{
+				throw new ArgumentNullException(nameof(connectionSettings));
+			}
+
+			// Only used to look up keywords. Reading the template back from it could drop quotes
+			// which a placeholder needs once it is replaced.
+			var known = new DbConnectionStringBuilder { ConnectionString = template };
+			var result = new StringBuilder(template);
+
+			foreach (var setting in connectionSettings)
+			{
+				ValidationUtils.TextHasContent(setting.Key, nameof(connectionSettings));
+				ValidationUtils.TextHasContent(setting.Value, nameof(connectionSettings));
+
+				if (known.ContainsKey(setting.Key))
+				{
+					throw new ArgumentException($"connection setting '{setting.Key}' is specified more than once.", nameof(connectionSettings));
+				}
+
+				DbConnectionStringBuilder.AppendKeyValuePair(result, setting.Key, setting.Value);
+				known[setting.Key] = setting.Value;
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>the amount of time the provider will wait for a command to return without error during execution.</summary>
